Once a StartApp ad has been shown, the ad pool never finds out. STARTAPP stays in the list of ready networks for good, and no new StartApp ad is ever requested. Later 60-second rotations can therefore pick StartApp and try to show an ad that is no longer loaded. A failed StartApp load is also never retried.

StartApp should follow the AppLovin pattern:
- When a shown ad is closed, including one shown through StartAppDisplay, STARTAPP leaves the pool and a fresh ad is requested.
- When a load fails, it is tried again after a pause rather than never.

The handler keeps `listOfAds` as the set of networks that have reported a cached ad, and `VideoAdds` picks one entry from it at random on every tick. For AppLovin and Chartboost, the pool is kept in step with what is actually loaded. AppLovin removes itself on `HIDDENINTER` and preloads again. Chartboost removes the interstitial or the video in its close callbacks and calls `CBCache`. StartApp only ever adds to the pool: `AdListenerImplementation.onReceiveAd` raises `onAdsCacheDone (AdsTypes.STARTAPP)`. The display side, `DisplayListenerImplementation`, has empty `adHidden`, `adDisplayed` and `adClicked` bodies, and `onFailedToReceiveAd` is empty too. `StartAPP` calls `loadAd` exactly once, from `Start`. After the first StartApp ad is shown, nothing removes STARTAPP from the pool and nothing asks for another ad.

Here is a concrete case. Take a pool of [STARTAPP, CBVIDEO] and a tick that picks STARTAPP. Today `showAd` runs and the user closes the ad, but the pool is still [STARTAPP, CBVIDEO]. Every later tick has an even chance of calling `showAd` again with no ad loaded, and that keeps happening for the rest of the session. With the change, closing the ad reaches `adHidden`, which removes STARTAPP and leaves [CBVIDEO], and then requests a new ad. When `onReceiveAd` fires, the pool becomes [CBVIDEO, STARTAPP] again. The same path covers the public `StartAppDisplay`, because it shows through the same `displayListener`. Callers of that method will now see a reload after each close, which is intended.

The listeners are nested classes with no reference to a handler. The file already solves that by making `onAdsCacheDone` and `onAdsDisplayDone` static, subscribed in `OnEnable` and removed in `OnDisable`. I follow the same pattern and add two static parameterless actions: one raised when a StartApp ad is hidden and one raised when a load fails. The enabled handler subscribes a reload method to the first and a delayed-retry method to the second, and `OnDisable` removes both, as the comment on `OnEnable` requires.

I considered two other routes. Reaching through `instance` or `GetInstance` from the listener is fragile: `instance` can be null, and `GetInstance` depends on a GameObject with an exact name. Passing a handler into the listener's constructor doesn't suit either, because `adListener` and `displayListener` are built in field initialisers.

The removal itself goes through the existing `onAdsDisplayDone (AdsTypes.STARTAPP)`, so `AdsDisplayDone` stays the only code that takes entries out of the pool. The reload is a new private `StartAppReload`, which `StartAPP` also uses for its first request, so there is a single place that calls `StartAppWrapper.loadAd (adListener)`.

For failures I want a pause rather than an immediate retry. A network with no fill would otherwise be asked again as fast as it can answer. `StartAppLoadFailed` schedules `StartAppReload` with `Invoke` after a new constant of 30 seconds, half the rotation period. It calls `CancelInvoke` first, so repeated failures never stack several pending retries, the same way `ShowAllVideoAdds` cancels before `InvokeRepeating`. `StartAppReload` also cancels any pending retry. If an ad is hidden while a retry is queued, only one request goes out. `OnDisable` cancels the retry as well, because a load started while no handler is subscribed would end in `onReceiveAd` raising a null `onAdsCacheDone`.

The SDK can call back at any time, including when no handler is enabled. The new listener code therefore checks each static action for null before raising it. The existing `onReceiveAd` raises without a check, and I leave that as it is because it is not part of this task. The null checks also mean that calling `onFailedToReceiveAd` on a freshly built `AdListenerImplementation` with no handler enabled still does nothing and throws nothing, which is how it is exercised today.

Some behaviour stays as it is. `VideoAdds` still calls `StartAppWrapper.showAd (displayListener)` for the STARTAPP case, and `StartAppDisplay` keeps its signature and still shows unconditionally. `AdsCacheDone` still refuses duplicates, so a reload that succeeds while STARTAPP is somehow still listed cannot add it twice. `adDisplayed` and `adClicked` stay empty. Like AppLovin, the entry leaves the pool on close, not on display.

Several things need tests:
- With a handler enabled, invoking `adHidden` on the display listener removes STARTAPP from the pool. The existing `Ready` helper probably reads the pool, so it can check this.
- After that, `onReceiveAd` puts STARTAPP back exactly once.
- `adHidden` and `onFailedToReceiveAd` with no handler enabled throw nothing.
- After a handler is disabled, neither callback changes its pool.

Whether the retry timing itself can be tested depends on how the tests stub `Invoke`. That still has to be checked, and at least the absence of an immediate second `loadAd` after a failure should be pinned down.

@@ -15,6 +15,9 @@
     private const string App_Version_Colony = "version:1.0,store:google";
     private const string App_ID_Colony = "YOUR_ADCOLONY_APP_ID";
     private const string Zone_ID_Colony = "YOUR_ADCOLONY_ZONE_ID";
+
+    // Seconds to wait before asking StartApp again after a failed load.
+    private const float StartApp_Retry_Delay = 30f;
 
     /// <summary>
     /// Static, so once the first VideoAdds tick clears it, ShowAllVideoAdds does nothing again,
@@ -31,11 +34,15 @@
     private List<AdsTypes> listOfAds = new List<AdsTypes>();
 
     /// <summary>
-    /// Static so the nested StartApp listener can reach them without an instance; they hold
+    /// Static so the nested StartApp listeners can reach them without an instance; they hold
     /// handlers only while an AdsHandler is enabled.
     /// </summary>
     private static Action<AdsTypes> onAdsCacheDone;
     private static Action<AdsTypes> onAdsDisplayDone;
+    // Raised by the StartApp listeners when a shown ad is hidden or a load fails, so the enabled
+    // AdsHandler can request the next ad.
+    private static Action onStartAppHidden;
+    private static Action onStartAppLoadFailed;
 
     private AdListenerImplementation adListener = new AdListenerImplementation();
     private DisplayListenerImplementation displayListener = new DisplayListenerImplementation();
@@ -66,6 +73,9 @@
 
         onAdsCacheDone += AdsCacheDone;
         onAdsDisplayDone += AdsDisplayDone;
+
+        onStartAppHidden += StartAppReload;
+        onStartAppLoadFailed += StartAppLoadFailed;
     }
 
     private void OnDisable () 
@@ -80,6 +90,11 @@
 
         onAdsCacheDone -= AdsCacheDone;
         onAdsDisplayDone -= AdsDisplayDone;
+
+        onStartAppHidden -= StartAppReload;
+        onStartAppLoadFailed -= StartAppLoadFailed;
+        // A retry that fires while disabled would report its result to no handler.
+        CancelInvoke ("StartAppReload");
     }
 
     // Use this for initialization
@@ -118,7 +133,21 @@
     private void StartAPP () 
     {
         StartApp.StartAppWrapper.init ();
+        StartAppReload ();
+    }
+
+    private void StartAppReload () 
+    {
+        // Clears a pending retry so a hidden ad and a failed load never queue two requests.
+        CancelInvoke ("StartAppReload");
         StartApp.StartAppWrapper.loadAd (adListener);
+    }
+
+    private void StartAppLoadFailed () 
+    {
+        // Waits before retrying so a network without fill is not asked again at once.
+        CancelInvoke ("StartAppReload");
+        Invoke ("StartAppReload", StartApp_Retry_Delay);
     }
 
     public void StartAppDisplay () 
@@ -368,6 +397,10 @@
 
         public void onFailedToReceiveAd ()
         {
+            if (onStartAppLoadFailed != null) 
+            {
+                onStartAppLoadFailed ();
+            }
         }
     }
 
@@ -375,6 +408,16 @@
 
         public void adHidden()
         {
+            // Like HIDDENINTER for AppLovin: the shown ad leaves the pool at once and a new one
+            // is requested; onReceiveAd adds it back.
+            if (onAdsDisplayDone != null) 
+            {
+                onAdsDisplayDone (AdsTypes.STARTAPP);
+            }
+            if (onStartAppHidden != null) 
+            {
+                onStartAppHidden ();
+            }
         }
         public void adDisplayed()
         {
